A download that is cancelled or breaks off midway leaves a cut-off file behind, and resuming then skips it as already fetched. Resuming should fetch such files again, so leave no incomplete file behind, and report a transfer that ends short of its announced length as failed.

On resume, the loop decides whether a file is already there with File.Exists alone. DownloadFile, however, creates the target before the first byte arrives and writes straight into it. When m_Cancelled is seen in the read loop it simply returns, and when a read or write throws, the stream closes over whatever was written. Either way a truncated file sits at the final path and passes the existence test. There is a quieter variant: if input.Read returns 0 early, the loop ends normally and nobody compares done with response.ContentLength.

Take a file announced as 1000 bytes whose connection fails or is cancelled after 400. Today the 400 bytes stay, and a resumed run hits the continue and never requests the file again. With the change, the file is deleted and the resumed run downloads it from the start. If the stream instead just ends at 400, today that counts as a finished file; now an IOException saying "The server sent 400 of 1000 bytes." goes to the catch that already takes IOException, and the 400 bytes are deleted too. A server that gives no length reports -1, which done can never be below, so streamed files are still accepted.

I considered writing to a temporary name and moving it at the end. The document window can pause a job and also ask for a resumed download on the same object, so a second worker may meet a file that a paused one still holds open. Today it finds that file and skips it; with a temporary name it would probably collide on the open file and report a failure. Deleting only on an unfinished exit leaves that case alone. A program killed mid-file still leaves a fragment, which I accept here.

The deletion has to wait until the output stream is closed, so it belongs around the call, with a by-reference flag telling whether the target is unfinished. The flag is set only after File.Create succeeds, so a failed request or a locked target never deletes an existing file. It is cleared after the stream closes, so a failing final flush also counts as incomplete. A delete failing with an IOException lands in the same catch. Tests should pin down cancelling midway then resuming, a short response, a response without a length, and an unreachable server with an older file in place.

@@ -127,7 +127,17 @@
                     continue;
                 try
                 {
-                    DownloadFile(file[0], file[1], i, m_Files.Count);
+                    bool partial = false;
+                    try
+                    {
+                        DownloadFile(file[0], file[1], i, m_Files.Count, ref partial);
+                    }
+                    finally
+                    {
+                        // An incomplete file would pass for a downloaded one on resume.
+                        if (partial)
+                            File.Delete(file[1]);
+                    }
                 }
                 catch (Exception e) when (e is WebException || e is IOException || e is UriFormatException || e is NotSupportedException)
                 {
@@ -141,7 +151,7 @@
                 over(error == null && !m_Cancelled, m_Cancelled ? "Download cancelled." : error ?? string.Empty);
         }
 
-        private void DownloadFile(string url, string target, long fileNumber, long fileCount)
+        private void DownloadFile(string url, string target, long fileNumber, long fileCount, ref bool partial)
         {
             WebRequest request = WebRequest.Create(url);
             using (WebResponse response = request.GetResponse())
@@ -150,6 +160,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
                 using (FileStream output = File.Create(target))
                 {
+                    partial = true;
                     byte[] buffer = new byte[65536];
                     long done = 0;
                     int read;
@@ -165,7 +176,11 @@
                         if (progress != null)
                             progress(done, Math.Max(response.ContentLength, done), fileNumber, fileCount);
                     }
+                    if (done < response.ContentLength)
+                        throw new IOException("The server sent " + done + " of " + response.ContentLength + " bytes.");
                 }
+                // Only now is the file written whole and closed.
+                partial = false;
             }
         }
     }
